Moving an item down to the next row is refused in cases where it should be allowed. When the selected item is a clearance or an item of unknown type, and its row holds a splitter or basic line filter plus a single module, the operation reports that it cannot run, although the module would stay in the row. The decision should depend on what actually remains after the selected item has left. Rows that would keep no relevant item must still be blocked, rows without a splitter or basic line filter must stay unrestricted, and moving ordinary modules must behave as before.

The fault sits in IsMovementPossible, which decides whether the selected item's row can give that item up. It fetches the row and collects its splitters and basic line filters. If there are any, it counts the other items that are neither clearances nor of unknown type. It then subtracts one for the item being moved and requires the result to be greater than zero. A row without a splitter or basic line filter skips all of this and is always allowed.

The subtraction is the weak point. It is right only if the moved item is itself among the counted ones. Clearances and unknown items are filtered out before the count, so when one of them is selected it has already been left out, and the minus one takes away a different item, one that is going to stay. The types rejected for selection are only Splitter and BasicLineFilter, so nothing in that list keeps a clearance or an unknown item from getting this far.

Take a row of a splitter, one motor module and a clearance, with the clearance selected. Today the splitter is excluded, the clearance is filtered out, the count is 1, and subtracting one gives 0, so the method returns false. Yet after the move the row would still hold the splitter and the module, which is exactly the state the rule is meant to accept. The intended answer is true.

The rule is really a question about the items that remain, so I want the code to ask it in that form. I leave the selected item out of the row by its column and check whether any other item is relevant. For the row above, the splitter and the module are left, the module is relevant, and the method returns true. No correction by one is needed, so no assumption about the type of the moved item can creep back in.

A smaller repair would keep the count and subtract one only when the selected item is of a relevant type. That gives the right answer too, but it keeps two steps that have to agree on what counts as relevant, and a disagreement between two such steps is what causes the present fault. Adding clearances and unknown items to the types rejected for selection would also remove the inconsistency, but in the wrong direction: it would forbid moves that are allowed today in rows without a splitter or basic line filter.

Leaving the item out by position also gets rid of Except. That method is a set difference, so besides removing the splitters it collapses items that compare equal. Whether two ArrangementItem objects in one row can ever be equal depends on how that type defines equality, and items probably differ by their id. I would rather not have the decision rest on it, and the column already identifies the selected item without ambiguity.

Two groups of types matter here and they are not the same. Splitter and BasicLineFilter make a row subject to the rule. Those two, together with Clearance and Unknown, are the types that cannot satisfy it. I hold both groups in readonly arrays filled in the constructor, next to the existing list of types not supported for selection. The first group happens to match that existing list, but it answers another question, so I keep it separate; otherwise a later change to what may be selected would silently alter which rows are restricted. Because the check now reads these fields, it becomes an instance method. It is private, so that affects nobody outside, and the constructor stays parameterless, which matters because the UI backend creates the operation with new MoveDown().

For ordinary modules the answer does not change. With a splitter, one module and a clearance, and the module selected, the present code computes 1 minus 1 and blocks the move. The new check sees a splitter and a clearance remaining, finds neither relevant, and blocks it as well. With a splitter and two motor modules, one of them selected, the old result is 1 and the new check finds the other module, so both allow the move.

The fix must not go too far for clearances either. If a row holds only a splitter and the selected clearance, the count today is 0 and becomes -1, so the move is refused. Under the new check only the splitter remains and the move is still refused. Several clearances beside a splitter end the same way, since none of them is relevant. An unknown item behaves like a clearance throughout, because both stand in the same group.

The comments need to follow. The opening description says only that the row must keep enough relevant items, which hides both the restriction to rows with a splitter or basic line filter and the treatment of the moved item, so I spell these out. The note in CanExecute about IsMovementPossible running last stays true, but it should also say why, since the check now relies on the selected column as well as the row. The worked examples beside the count belong with the new rule and get the clearance case added.

Tests should pin CanExecute for a multi-line arrangement with the selection above the last row. The key case is a splitter, a module and a selected clearance, which must now be allowed, with the same case repeated for a basic line filter and for an unknown item. Beside it belong the refusals: the only module selected, with and without a clearance next to it, and a clearance selected with only a splitter for company. One case in a row without a splitter or basic line filter should confirm that such rows remain unrestricted.

@@ -1,7 +1,9 @@
 /*
  * Moves the selected item from its row to the front of the next row. CanExecute needs a multi-line
  * arrangement that is neither chassis nor combi. The selected item must not be a splitter or basic
- * line filter or sit in the last row, and its row must keep enough relevant items. Execute moves
+ * line filter or sit in the last row. If its row contains a splitter or basic line filter, at least
+ * one relevant item besides the selected one must stay there. Clearances and unknown items are not
+ * relevant, but they may be moved themselves as long as a relevant item stays. Execute moves
  * the item in a copy of the rows and lets UpdateSplitters recompute splitters. It returns order
  * data from the new rows, a selection rebuilt from the item id, and the splitter count difference.
  */
@@ -17,6 +19,12 @@
 {
     private readonly ArrangementItemType[] _notSupportedTypesForSelection;
 
+    // A row that contains one of these types must keep at least one relevant item.
+    private readonly ArrangementItemType[] _typesNeedingRelevantItem;
+
+    // Items of these types do not count as relevant items of a row.
+    private readonly ArrangementItemType[] _notRelevantTypes;
+
     /// <inheritdoc />
     public MoveDown()
     {
@@ -24,6 +32,18 @@
         [
             ArrangementItemType.Splitter,
             ArrangementItemType.BasicLineFilter
+        ];
+        _typesNeedingRelevantItem =
+        [
+            ArrangementItemType.Splitter,
+            ArrangementItemType.BasicLineFilter
+        ];
+        _notRelevantTypes =
+        [
+            ArrangementItemType.Splitter,
+            ArrangementItemType.BasicLineFilter,
+            ArrangementItemType.Clearance,
+            ArrangementItemType.Unknown
         ];
     }
 
@@ -37,7 +57,7 @@
     public bool CanExecute(ArrangementState state)
     {
         // IsMovementPossible runs last, after the selection is known to be non-null and not in the
-        // last row.
+        // last row. It needs the selected row and column to find out which items stay behind.
         if (state == null   ||
             state.IsChassisArrangement() ||
             state.HasCombiItem() ||
@@ -93,19 +113,27 @@
         return items;
     }
 
-    private static bool IsMovementPossible(ArrangementState state)
+    private bool IsMovementPossible(ArrangementState state)
     {
-        var currentRow = state.Items[state.Selection!.RowIndex];
-        var splitters = currentRow.Where(x => x.TypeInfo.MainType is ArrangementItemType.Splitter or ArrangementItemType.BasicLineFilter);
-        if (splitters.Any())
+        var selection = state.Selection!;
+        var currentRow = state.Items[selection.RowIndex];
+
+        // Rows without a splitter or basic line filter never block the move here.
+        if (!currentRow.Any(x => _typesNeedingRelevantItem.Contains(x.TypeInfo.MainType)))
         {
-            // Counts the row's items that are not splitters, line filters, clearances or unknowns,
-            // minus one for the moved item. For example, a splitter plus two motor modules gives 1
-            // and allows the move. A splitter plus one module gives 0 and blocks it.
-            var countOfRelevantElements = currentRow.Except(splitters).Count(x => x.TypeInfo.MainType != ArrangementItemType.Clearance && x.TypeInfo.MainType != ArrangementItemType.Unknown) - 1;
-            return countOfRelevantElements > 0;
+            return true;
         }
-        // Rows without a splitter or basic line filter never block the move here.
-        return true;
+
+        // The selected item is left out by its column, whatever its type, so only the items that
+        // stay behind are judged. For example, a splitter plus two motor modules allows moving one
+        // of the modules. A splitter plus one module blocks moving that module, but a clearance
+        // next to them can be moved, because the module stays.
+        var remainingItems = currentRow.Where((_, column) => column != selection.ColumnIndex);
+        return remainingItems.Any(IsRelevant);
+    }
+
+    private bool IsRelevant(ArrangementItem item)
+    {
+        return !_notRelevantTypes.Contains(item.TypeInfo.MainType);
     }
 }
